The share buttons on the leaderboard and the game over stats pick their networks by casting the numbers 1, 2 and 3 to the social network enum. The login buttons, by contrast, name facebook, twitter and googlePlus directly. If the enum's numbering is not exactly "something at 0, then those three", share buttons come out for the wrong networks. On top of that, any unexpected value is quietly named Twitter, which can give several buttons the same name. Every screen should offer the same three networks as the login screen, and an unknown network should never be passed off as Twitter.

There are two ways of deciding which social networks get a button. The login loop lists its networks by name: facebook, twitter and googlePlus, in that order. `ShareButtons` instead builds a three-element array and fills slot i with `(MathRunServer.SocialNetworks)(i + 1)`. The comment there admits that the buttons use values 1, 2 and 3 and that value 0 never gets a share button. That is correct only if the enum happens to hold some non-network member at 0 and the three networks at 1 to 3. Nothing in this scene checks that assumption.

The naming helper makes a mismatch hard to see. `Network` tests for googlePlus, then for facebook, and returns "Twitter" for everything else. Suppose facebook is actually the first member at 0, which is what an enum gets by default. Then the cast picks twitter, googlePlus and whatever comes after. Facebook gets no share button at all, and the fourth value is named Twitter. The result is two objects both called "ShareTwitter", one of them with a `network` field that is not twitter. If the enum is later extended or reordered, the share buttons shift silently while the login buttons do not. The cause is the numeric cast, and the fallback in `Network` hides it.

A worked example shows the difference. With an enum of none, facebook, twitter, googlePlus, the present loop gives ShareFacebook, ShareTwitter and ShareGoogle, and so does the new code. With an enum of facebook, twitter, googlePlus, other, the present loop gives ShareTwitter (twitter), ShareGoogle (googlePlus) and ShareTwitter (other). Under the new lines it gives ShareFacebook, ShareTwitter and ShareGoogle, each holding the matching value.

I want one list of the networks this scene supports, read by both the login loop and `ShareButtons`. That list is a static readonly array next to the existing counts, holding facebook, twitter and googlePlus in the order the login loop already uses. The login loop iterates it instead of its own inline `new[] { ... }`. `ShareButtons` sizes its array from it and takes `Networks[i]` for each slot. Login and share buttons then always agree, and neither depends on where a member sits in the enum.

I considered keeping the cast and adding an offset or a check against the enum's values. That would still tie the scene to the enum's layout. It also cannot tell a real network from a placeholder member. Naming the networks outright is what the login loop already does, so following it keeps the file consistent.

`Network` should match all three networks explicitly rather than treat twitter as "anything else". I turn it into a switch with one case each for facebook, twitter and googlePlus. The default throws `ArgumentOutOfRangeException` with the offending value. Every call now passes a member of `Networks`, so the throw never fires during a normal build. If someone later adds a network to the list without giving it a name, scene construction fails loudly instead of producing a second "Twitter" object. `ArgumentOutOfRangeException` lives in `System`, so the file gains `using System;`. That import brings in no type names clashing with the UnityEngine names used here, because `Text` still resolves to the UI type; nested namespaces are not imported by a using directive.

Several comments have to change with the code. The one in `ShareButtons` about enum value i + 1 and value 0 becomes false, so it now says the network comes from the shared list. The one in `Network` about every other value being Twitter is replaced. The login comment still says that `Network` gives the names Facebook, Twitter and Google, and it now mentions the shared list. The comment that each screen gets "their own three share buttons" stays true, since the list has three entries and every call to `ShareButtons` builds a fresh set.

Callers should notice nothing for a correct enum. The scene is registered as scene 1 through `Scene1.Build`, which calls `BuildSocial`, and neither the signature nor the object names change. The `shareButtons` arrays handed to `LoadLeaderboard` and `StatsWindow` keep their length of three. Their order becomes facebook, twitter, googlePlus. That is the same order the cast produced under the layout the old comment assumed, and it matches the login screen. `ShareButton` probably reads only its own `network` field, so order should not matter to it, but that still has to be checked.

A test should build scene 1 and pin down a few things. The login screen, the leaderboard screen and the stats object each hold exactly one button named for Facebook, Twitter and Google, with Share prefixes on the share buttons. Each `ShareButton`'s `network` equals the value its name implies. No two siblings share a name. A separate case should call `Network` with a value outside the three and expect `ArgumentOutOfRangeException` rather than "Twitter".

@@ -1,5 +1,6 @@
 // Scene 1, social: the achievements and their window, the leaderboard, the game over stats with
 // their share buttons, and the sign-in through a social network on the login screen.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -12,6 +13,15 @@
         /// These counts set how many achievement elements and leaderboard place labels are built.
         /// </summary>
         const int AchievementCount = 12, LeaderboardRows = 10;
+
+        /// <summary>
+        /// The networks that get a login button on the login screen and a share button on the
+        /// leaderboard and the game over stats, in the order the buttons are built.
+        /// </summary>
+        static readonly MathRunServer.SocialNetworks[] Networks =
+        {
+            MathRunServer.SocialNetworks.facebook, MathRunServer.SocialNetworks.twitter, MathRunServer.SocialNetworks.googlePlus
+        };
 
         static void BuildSocial()
         {
@@ -46,21 +56,22 @@
                 "shareButtons", ShareButtons(stats.transform));
 
             // Server is created in Build before BuildSocial runs, so each login button's
-            // persistent call targets an existing server; Network gives the button names Facebook,
-            // Twitter and Google.
-            foreach (MathRunServer.SocialNetworks network in new[] { MathRunServer.SocialNetworks.facebook, MathRunServer.SocialNetworks.twitter, MathRunServer.SocialNetworks.googlePlus })
+            // persistent call targets an existing server; the networks come from Networks, the same
+            // list the share buttons use, and Network gives the button names Facebook, Twitter and
+            // Google.
+            foreach (MathRunServer.SocialNetworks network in Networks)
                 Button(Network(network), LoginScreen, Server, "Login", network);
         }
 
         static ShareButton[] ShareButtons(Transform parent)
         {
-            ShareButton[] buttons = new ShareButton[3];
+            ShareButton[] buttons = new ShareButton[Networks.Length];
             for (int i = 0; i < buttons.Length; i++)
             {
-                // The enum value is i + 1, so the buttons use values 1, 2 and 3 and value 0 never
-                // gets a share button.
-                MathRunServer.SocialNetworks network = (MathRunServer.SocialNetworks)(i + 1);
-                // Each share button's name is "Share" plus Network's name for its value, and the
+                // Each button takes its network from Networks, the same list the login buttons use,
+                // so no button depends on where a network sits in the enum.
+                MathRunServer.SocialNetworks network = Networks[i];
+                // Each share button's name is "Share" plus Network's name for its network, and the
                 // ShareButton keeps the same value.
                 buttons[i] = Button("Share" + Network(network), parent).gameObject.Add<ShareButton>("network", network);
             }
@@ -69,9 +80,15 @@
 
         static string Network(MathRunServer.SocialNetworks network)
         {
-            // Only googlePlus and facebook are matched; every other value, whatever it is, is
-            // named Twitter.
-            return network == MathRunServer.SocialNetworks.googlePlus ? "Google" : network == MathRunServer.SocialNetworks.facebook ? "Facebook" : "Twitter";
+            // Each network in Networks has its own name; any other value has no button name and is
+            // rejected rather than passed off as another network.
+            switch (network)
+            {
+                case MathRunServer.SocialNetworks.facebook: return "Facebook";
+                case MathRunServer.SocialNetworks.twitter: return "Twitter";
+                case MathRunServer.SocialNetworks.googlePlus: return "Google";
+                default: throw new ArgumentOutOfRangeException(nameof(network), network, "No button name for this social network.");
+            }
         }
     }
 }
